The slider point's text only follows Decimals for the counts that have their own branch in ToString, which are 0 to 19 and 29. Counts from 20 to 28, and any count above 29, quietly fall back to a rounded whole number. A count of 29 shows 20 digits rather than 29. The twenty near-identical branches also make this easy to get wrong again. Any count above zero should show exactly that many digits after the point, with the same invariant formatting. Zero or a negative count should still give the rounded whole number. Value and both string forms should read one shared mapping.

ToString turns the point's position into text in two steps. First it computes y as ((max - min) * (m_X / 100.0)) + min, the same expression the Value getter returns. Then it chooses a format by testing Decimals against one literal after another. Decimals.Equals(0) gives Convert.ToInt64(y) under the en-US culture. Counts 1 through 19 each have a branch with a hand-written custom format of that many zeros after the point, under the invariant culture. After 19 the next branch tests Decimals.Equals(29), and everything else lands in a final else that rounds to a whole number again.

That structure causes two real faults. The first is the gap: a count of 20 through 28, or anything above 29, matches no branch and falls to the whole-number fallback. A slider asked for 22 decimals therefore shows fewer digits than one asked for 19. The second is the 29 branch itself. Its format string is "0." followed by twenty zeros, so a point with Decimals 29 shows 20 digits. Neither looks intended. The existing comment in the fallback even describes it as a catch-all for counts "without its own branch", so the gap comes from the chain shape, not from any design.

Take an example with min 0, max 1 and X 50, so y is 0.5. With Decimals 22 the present code reaches the final else, and Convert.ToInt64(0.5) rounds half to even to 0, so the text is "0". With Decimals 29 it is "0.5" followed by nineteen zeros, which is 20 digits. After the change, Decimals 22 gives "0.5" followed by twenty-one zeros and Decimals 29 gives "0.5" followed by twenty-eight zeros. Every positive count gives exactly that many digits.

The ordinary cases must not move. With min 10, max 20 and X 25, y is 12.5. Decimals 3 gives "12.500" today and will still give "12.500". Decimals 0 gives "12" today because of half-to-even rounding, and it keeps doing so. For counts 1 to 19 the new format string is exactly the one the matching branch spells out by hand: "0." and then that many '0' characters. Formatting a double with y.ToString(format, CultureInfo.InvariantCulture) produces the same text as string.Format(CultureInfo.InvariantCulture, "{0:" + format + "}", y). So for every count that already had a correct branch, the output is character for character what it is now.

I will build the format from the count instead of listing it. A small private static helper returns "0." + new string('0', decimals) and is only called with a count above zero. ToString then needs just two branches. A count of zero or less takes the existing Convert.ToInt64 path with the en-US culture. Any positive count takes the invariant format from the helper. I considered a switch statement or a lookup array of format strings, but both still stop at some hand-picked count. Neither removes the chance of another mistyped literal like the one in the 29 branch. Building the string from the count is the only form that cannot drift from Decimals.

The comparison for the whole-number branch has to be Decimals <= 0, not Decimals == 0. Negative counts reach the final else today and so get a whole number. They must keep getting one, because "0." followed by zero characters is a poor format and new string would throw on a negative length. Writing the whole-number case first keeps the order the chain already reads in, and the "Zero decimals gives a whole number rounded half to even" comment stays on the branch it describes, extended to say negatives are treated the same.

The comment about the invariant culture moves to the positive branch. It currently sits inside the Decimals 1 branch while its example speaks of Decimals 2 and 3.14159 giving 3.14, so it was already in an odd place. In the general branch that example is simply true. I will add that a count like 25 now gives 25 digits, because that is the behaviour a reader would otherwise doubt.

The try/catch around the formatting stays. Its comment says Convert.ToInt64 throws when y is NaN or outside the long range and such values show as 0. That remains correct for the whole-number branch. With a positive count the present code never reaches Convert.ToInt64: a NaN y goes through string.Format and shows as "NaN". The new branch behaves the same way through y.ToString. I will extend the comment to say that with decimals such a y formats as text instead, so nobody later assumes every NaN shows as 0.

The second half of the request is the shared mapping. The file header says Value and both string forms compute the same mapping, and they do, but by repeating the expression three times. ToString's y becomes Value. GetValueNoDecimalsWithPercentSign's float y becomes (float)Value. Both yield bit-for-bit the same double as before, because the getter evaluates the identical expression. The max != min guard in the percent form stays untouched, and so does its half-to-even rounding comment. A later change to the mapping then happens in one place and cannot leave the text forms showing a different number from Value.

The header comment has to change with this. Its sentence about "the same mapping" becomes a statement that Value computes the mapping and both string forms read it. Its last sentence, "ToString formats with a fixed number of digits chosen by Decimals", becomes a description of the real rule: exactly Decimals digits for any count above zero, and a rounded whole number otherwise. I will also put short summaries on the Decimals property and on Value. Callers elsewhere read Decimals to compare it with a text box's setting, and the rule should be stated where the property is declared.

Nothing a caller passes changes shape. Decimals keeps its getter and setter with no clamping, so a slider that compares its text box's Decimals with the point's Decimals sees the same numbers it sees now. Value, X, min, max and SetMinMaxKeepValue are untouched. The tooltip that appends ToString() and the draw code that measures ToString() for width keep working. They will only see longer strings when a count from 20 upward is in use, and that is exactly the correction asked for.

An extremely large count would build a very long format and a very long string. The catch-all would even swallow a failure to allocate one and show "0". I do not add a cap, because the file has no limit it could rest on, and the counts in practice come from slider settings. Past about 17 significant digits the extra places show whatever the runtime prints for the binary value. Decimals 19 already does that today, so this is not a new effect.

Tests should pin several cases. For min 10, max 20 and X 25, every count from 1 to 19 gives the same string as the old formats, for example "12.5" for 1 and "12.500" for 3. Decimals 0 and Decimals -2 both give "12". For y 0.5, Decimals 22 gives 22 digits after the point, Decimals 29 gives 29, and Decimals 30 gives 30. The decimal separator is a dot under a culture that uses a comma. A NaN y with Decimals 0 gives "0", and with Decimals 2 gives "NaN". GetValueNoDecimalsWithPercentSign gives the same result as before, for example "42%" for y 42.5 and an empty string when max equals min.

@@ -1,8 +1,9 @@
 /*
  * Holds one point of a slider as a position X on a 0 to 100 scale and maps it linearly onto the
- * range min to max. Value and both string forms compute the same mapping: X = 0 gives min and X =
- * 100 gives max. SetMinMaxKeepValue changes the range while keeping Value fixed, unless
- * use_percentage is set. ToString formats with a fixed number of digits chosen by Decimals.
+ * range min to max. Value computes the mapping and both string forms read it: X = 0 gives min and
+ * X = 100 gives max. SetMinMaxKeepValue changes the range while keeping Value fixed, unless
+ * use_percentage is set. ToString shows exactly Decimals digits after the point for any count
+ * above zero, and a rounded whole number otherwise.
  */
 using System;
 using Eto.Drawing;
@@ -31,12 +32,19 @@
     /// </summary>
     private double m_X = 0.0;
 
+    /// <summary>
+    /// Count of digits ToString shows after the decimal point. Every count above zero is honoured
+    /// as it is; zero or a negative count gives a rounded whole number.
+    /// </summary>
     public int Decimals
     {
       get { return m_decimals; }
       set { m_decimals = value; }
     }
 
+    /// <summary>
+    /// The point's value on the min to max range. Both string forms are built from it.
+    /// </summary>
     public double Value
     {
       get
@@ -72,7 +80,7 @@
     {
       if (max != min)//Mac refuses to calculate this is max and min are the same...NAN
       {
-        float y = (float)(((max - min) * (m_X / 100.0)) + min);
+        float y = (float)Value;
         // Convert.ToInt32 rounds half to even, so 42.5 shows as 42% and 43.5 as 44%.
         return Convert.ToInt32(y).ToString() + "%";
       }
@@ -84,104 +92,23 @@
 
     public override string ToString()
     {
-      double y = ((max - min) * (m_X / 100.0)) + min;
+      double y = Value;
 
       try
       {
         string s = "";
 
-        // Zero decimals gives a whole number rounded half to even, so 2.5 becomes 2.
-        if (Decimals.Equals(0))
+        // Zero decimals gives a whole number rounded half to even, so 2.5 becomes 2. A negative
+        // count is treated the same way.
+        if (Decimals <= 0)
         {
           s = Convert.ToInt64(y).ToString(CultureInfo.CreateSpecificCulture("en-US"));
         }
-        else if (Decimals.Equals(1))
+        else
         {
           // The invariant culture keeps a dot as the decimal separator whatever the user's locale.
-          // For example, Decimals 2 and y 3.14159 give 3.14.
-          s = string.Format(System.Globalization.CultureInfo.InvariantCulture,"{0:0.0}", y);
-        }
-        else if (Decimals.Equals(2))
-        {
-          s = string.Format(System.Globalization.CultureInfo.InvariantCulture,"{0:0.00}", y);
-        }
-        else if (Decimals.Equals(3))
-        {
-          s = string.Format(System.Globalization.CultureInfo.InvariantCulture,"{0:0.000}", y);
-        }
-        else if (Decimals.Equals(4))
-        {
-          s = string.Format(System.Globalization.CultureInfo.InvariantCulture,"{0:0.0000}", y);
-        }
-        else if (Decimals.Equals(5))
-        {
-          s = string.Format(System.Globalization.CultureInfo.InvariantCulture,"{0:0.00000}", y);
-        }
-        else if (Decimals.Equals(6))
-        {
-          s = string.Format(System.Globalization.CultureInfo.InvariantCulture,"{0:0.000000}", y);
-        }
-        else if (Decimals.Equals(7))
-        {
-          s = string.Format(System.Globalization.CultureInfo.InvariantCulture,"{0:0.0000000}", y);
-        }
-        else if (Decimals.Equals(8))
-        {
-          s = string.Format(System.Globalization.CultureInfo.InvariantCulture,"{0:0.00000000}", y);
-        }
-        else if (Decimals.Equals(9))
-        {
-          s = string.Format(System.Globalization.CultureInfo.InvariantCulture,"{0:0.000000000}", y);
-        }
-        else if (Decimals.Equals(10))
-        {
-          s = string.Format(System.Globalization.CultureInfo.InvariantCulture,"{0:0.0000000000}", y);
-        }
-        else if (Decimals.Equals(11))
-        {
-          s = string.Format(System.Globalization.CultureInfo.InvariantCulture,"{0:0.00000000000}", y);
-        }
-        else if (Decimals.Equals(12))
-        {
-          s = string.Format(System.Globalization.CultureInfo.InvariantCulture,"{0:0.000000000000}", y);
-        }
-        else if (Decimals.Equals(13))
-        {
-          s = string.Format(System.Globalization.CultureInfo.InvariantCulture,"{0:0.0000000000000}", y);
-        }
-        else if (Decimals.Equals(14))
-        {
-          s = string.Format(System.Globalization.CultureInfo.InvariantCulture,"{0:0.00000000000000}", y);
-        }
-        else if (Decimals.Equals(15))
-        {
-          s = string.Format(System.Globalization.CultureInfo.InvariantCulture,"{0:0.000000000000000}", y);
-        }
-        else if (Decimals.Equals(16))
-        {
-          s = string.Format(System.Globalization.CultureInfo.InvariantCulture,"{0:0.0000000000000000}", y);
-        }
-        else if (Decimals.Equals(17))
-        {
-          s = string.Format(System.Globalization.CultureInfo.InvariantCulture,"{0:0.00000000000000000}", y);
-        }
-        else if (Decimals.Equals(18))
-        {
-          s = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.000000000000000000}", y);
-        }
-        else if (Decimals.Equals(19))
-        {
-          s = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.0000000000000000000}", y);
-        }
-        else if (Decimals.Equals(29))
-        {
-          s = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00000000000000000000}", y);
-        }
-        else
-        {
-          // Any Decimals value without its own branch, negative ones included, falls back to a
-          // rounded whole number.
-          s = Convert.ToInt64(y).ToString(CultureInfo.CreateSpecificCulture("en-US"));
+          // For example, Decimals 2 and y 3.14159 give 3.14, and Decimals 25 gives 25 digits.
+          s = y.ToString(FixedDecimalsFormat(Decimals), CultureInfo.InvariantCulture);
         }
 
         return s;
@@ -189,9 +116,19 @@
       catch
       {
         // Convert.ToInt64 throws when y is NaN or outside the long range, and such values show as
-        // 0.
+        // 0. With decimals the same y formats as text instead (NaN, for example) and does not
+        // reach here.
         return "0";
       }
     }
+
+    /// <summary>
+    /// Custom numeric format with exactly the given count of digits after the point, such as
+    /// "0.000" for 3. Only called with a count above zero.
+    /// </summary>
+    private static string FixedDecimalsFormat(int decimals)
+    {
+      return "0." + new string('0', decimals);
+    }
   }
 }
